When a nominee update is saved, the address, city, pincode, country, telephone, fax, mobile, pager and state of each person are handed to the stored procedure by the same thirteen statements, written out six times: for three nominees and for each one's guardian. Only the name endings and the source properties differ, so a change to one of these fields has to be made six times, and a slip in one copy is hard to spot. We want the contact fields described once and used for all six people. The procedure must receive exactly the parameters, types, values and order it receives today.

The update fills one stored procedure command for six people: three nominees and a guardian for each. In every one of the six stretches I find the same run of thirteen AddInParameter calls, starting with the first address line and ending with the state. The database types match from copy to copy: everything is DbType.String except the pincode, which is DbType.Int32. What varies is the tail of the parameter name and the model property that supplies the value.

That makes 78 statements which really say thirteen things. If the procedure ever wants the pincode as text, or a different type for the mobile number, someone has to find six lines whose names differ by a character or two, such as NmP2Nom, NmP2ndNom and NmP22ndNom. Missing one compiles without complaint and affects a single person only, which is the kind of mistake that reading the code does not readily catch.

The names turn out to be regular enough to build. Each is a field part followed by an ending that belongs to the person: Nom for the first nominee, 2Nom for the first guardian, 2ndNom and 22ndNom for the second pair, 3rdNom and 32ndNom for the third. So NmCs plus 22ndNom gives NmCs22ndNom, and NmTn3 plus 3rdNom gives NmTn33rdNom. I check all thirteen field parts against all six endings before relying on this, because a wrong name would go straight to the procedure.

There is exactly one exception. The first nominee's first address line is NmAdNom, with no digit, while the other five people have a 1 there: NmAd12Nom, NmAd12ndNom, NmAd122ndNom, NmAd13rdNom and NmAd132ndNom. The procedure presumably declares the name in that form, so I must not tidy it. The shared method keeps the special case, with a comment saying why, so that nobody later sends NmAd1Nom by accident.

The shape I settle on is a private instance method, AddNomineeContactParameters, which takes the command, the name ending and the thirteen values, and makes the thirteen AddInParameter calls on dBase in the present order. Each person's stretch becomes one call with the values grouped as address, place, telephones and the rest. The property names stay at the call site, where one can still check that an ic2ndGuard value goes with the 22ndNom ending.

I consider passing the whole CliNomineeDetailsParam and letting the method pick the properties, but the model keeps them as flat names such as icGuardCity and ic3rdGuardCity. Choosing among them would need either reflection or a branch per person. Reflection would turn a misspelt property from a compile error into a failure at run time, and the branches would only move the six copies somewhere else. Explicit arguments avoid both.

A loop over an array of field names paired with an array of values would be shorter still, but then correctness depends on two lists staying aligned by index, and the Int32 pincode would need a third list or a special test. Named parameters on an ordinary method are easier to read, and each line in it still shows the name, the type and the value together, like the rest of this code.

I declare the values as object rather than string. The AddInParameter overload in use takes its value as object already, and the pincode properties carry an in prefix where the text ones carry ic, so they are probably not all of one type. With object the call sites compile whatever the model declares, and no conversion creeps in that is not there now: a null stays null, an empty string stays empty, and the provider goes on doing whatever conversion it does today. The cost is that the compiler will not object if two arguments are swapped, which is why I group them and keep them in the order of the parameters.

Take the first guardian with icGuardAddress1 set to "12 Hill Road" and icGuardCity set to "Pune". The present lines add NmAd12Nom with "12 Hill Road" and NmCs2Nom with "Pune", both as DbType.String. Under the new lines the ending is 2Nom, so the first address name is built as NmAd1 plus 2Nom, which is NmAd12Nom, and the city as NmCs plus 2Nom, which is NmCs2Nom. The names, values and types are identical.

For the first nominee, with icNomineeAddress1 equal to "4 Lake View" and an empty icNomineeAddress2, the present lines send NmAdNom as "4 Lake View" and NmAd2Nom as an empty string. The new code sees the ending Nom, takes the special name NmAdNom, and builds NmAd2Nom for the second line, again with the empty string untouched. Without the special case it would produce NmAd1Nom here, so this is the example that matters most.

I deliberately leave the neighbouring fields alone. The date of birth and prefix just before each run, and the trimmed STD number just after it, could look like candidates too. But the STD number carries its own Trim, and names and shares around these runs are not treated alike for every person. Pulling those in would either change what is sent or load the shared method with switches. The thirteen contact fields are the part that really is uniform.

One small difference is when the properties are read: all thirteen are now read before the first of them is added to the command, whereas today each is read just before its own call. The properties are probably plain accessors, so nothing observable follows from that. Parameters still join the command in the same sequence, since the call stands exactly where the old run stood, between the prefix and the STD number.

Nothing changes for callers. The business layer calls GetNomineeUpdate with the parameter object and the action code and takes a string back; the signature and the returned text are untouched. The new method is private, so it adds nothing to the public surface. As the class is partial, I give it a name specific to nominee contact details to keep it clear of members in other parts, though a build still has to confirm there is no clash.

A test should pin the parameter list rather than the helper. I would fill a model with a distinct value in every contact property, run the update with action "M" against a database object that records the command, and compare the 78 contact parameters by name, DbType, value and position with a list written out literally. Distinct values expose a swapped argument, and literal names expose a wrong ending. The list should include NmAdNom explicitly, and one case should leave some contact fields null and others empty, to show that both arrive as they were given.

@@ -74,19 +74,11 @@
                     // values as they are, so their conversion is left to the data provider.
                     dBase.AddInParameter(dbCommand, "NmDNom", DbType.DateTime, vNomineeParam.idNomineeDateofBirth);
                     dBase.AddInParameter(dbCommand, "NmTMNom", DbType.String, vNomineeParam.icNomineePrefix);
-                    dBase.AddInParameter(dbCommand, "NmAdNom", DbType.String, vNomineeParam.icNomineeAddress1);
-                    dBase.AddInParameter(dbCommand, "NmAd2Nom", DbType.String, vNomineeParam.icNomineeAddress2);
-                    dBase.AddInParameter(dbCommand, "NmAd3Nom", DbType.String, vNomineeParam.icNomineeAddress3);
-                    dBase.AddInParameter(dbCommand, "NmCsNom", DbType.String, vNomineeParam.icNomineeCity);
-                    dBase.AddInParameter(dbCommand, "NmPNom", DbType.Int32, vNomineeParam.inNomineePincode);
-                    dBase.AddInParameter(dbCommand, "NmCoNom", DbType.String, vNomineeParam.icNomineeCountry);
-                    dBase.AddInParameter(dbCommand, "NmTn1Nom", DbType.String, vNomineeParam.icNomineeTelephone1);
-                    dBase.AddInParameter(dbCommand, "NmTn2Nom", DbType.String, vNomineeParam.icNomineeTelephone2);
-                    dBase.AddInParameter(dbCommand, "NmTn3Nom", DbType.String, vNomineeParam.icNomineeTelephone3);
-                    dBase.AddInParameter(dbCommand, "NmFaxNom", DbType.String, vNomineeParam.icNomineeFaxnumber);
-                    dBase.AddInParameter(dbCommand, "NmMNom", DbType.String, vNomineeParam.icNomineeMobile);
-                    dBase.AddInParameter(dbCommand, "NmCpgNom", DbType.String, vNomineeParam.icNomineecPager);
-                    dBase.AddInParameter(dbCommand, "NmStNom", DbType.String, vNomineeParam.icNomineeState);
+                    AddNomineeContactParameters(dbCommand, "Nom",
+                        vNomineeParam.icNomineeAddress1, vNomineeParam.icNomineeAddress2, vNomineeParam.icNomineeAddress3,
+                        vNomineeParam.icNomineeCity, vNomineeParam.inNomineePincode, vNomineeParam.icNomineeCountry,
+                        vNomineeParam.icNomineeTelephone1, vNomineeParam.icNomineeTelephone2, vNomineeParam.icNomineeTelephone3,
+                        vNomineeParam.icNomineeFaxnumber, vNomineeParam.icNomineeMobile, vNomineeParam.icNomineecPager, vNomineeParam.icNomineeState);
                     dBase.AddInParameter(dbCommand, "NmStdNom", DbType.String, vNomineeParam.icNomineeStdno.Trim());                   
                     // The first nominee's minor flag goes as an Int32. This is separate from the
                     // string Minorflag parameter added at the end.
@@ -97,19 +89,11 @@
                     dBase.AddInParameter(dbCommand, "NmT2Nom", DbType.String, vNomineeParam.icGuardPannumber);
                     dBase.AddInParameter(dbCommand, "NmD2Nom", DbType.DateTime, vNomineeParam.idGuardDateofBirth);
                     dBase.AddInParameter(dbCommand, "NmTM2Nom", DbType.String, vNomineeParam.icGuardPrefix);
-                    dBase.AddInParameter(dbCommand, "NmAd12Nom", DbType.String, vNomineeParam.icGuardAddress1);
-                    dBase.AddInParameter(dbCommand, "NmAd22Nom", DbType.String, vNomineeParam.icGuardAddress2);
-                    dBase.AddInParameter(dbCommand, "NmAd32Nom", DbType.String, vNomineeParam.icGuardAddress3);
-                    dBase.AddInParameter(dbCommand, "NmCs2Nom", DbType.String, vNomineeParam.icGuardCity);
-                    dBase.AddInParameter(dbCommand, "NmP2Nom", DbType.Int32, vNomineeParam.inGuardPincode);
-                    dBase.AddInParameter(dbCommand, "NmCo2Nom", DbType.String, vNomineeParam.icGuardCountry);
-                    dBase.AddInParameter(dbCommand, "NmTn12Nom", DbType.String, vNomineeParam.icGuardTelephone1);
-                    dBase.AddInParameter(dbCommand, "NmTn22Nom", DbType.String, vNomineeParam.icGuardTelephone2);
-                    dBase.AddInParameter(dbCommand, "NmTn32Nom", DbType.String, vNomineeParam.icGuardTelephone3);
-                    dBase.AddInParameter(dbCommand, "NmFax2Nom", DbType.String, vNomineeParam.icGuardFaxnumber);
-                    dBase.AddInParameter(dbCommand, "NmM2Nom", DbType.String, vNomineeParam.icGuardMobile);
-                    dBase.AddInParameter(dbCommand, "NmCpg2Nom", DbType.String, vNomineeParam.icGuardcPager);
-                    dBase.AddInParameter(dbCommand, "NmSt2Nom", DbType.String, vNomineeParam.icGuardState);
+                    AddNomineeContactParameters(dbCommand, "2Nom",
+                        vNomineeParam.icGuardAddress1, vNomineeParam.icGuardAddress2, vNomineeParam.icGuardAddress3,
+                        vNomineeParam.icGuardCity, vNomineeParam.inGuardPincode, vNomineeParam.icGuardCountry,
+                        vNomineeParam.icGuardTelephone1, vNomineeParam.icGuardTelephone2, vNomineeParam.icGuardTelephone3,
+                        vNomineeParam.icGuardFaxnumber, vNomineeParam.icGuardMobile, vNomineeParam.icGuardcPager, vNomineeParam.icGuardState);
                     dBase.AddInParameter(dbCommand, "NmStd2Nom", DbType.String, vNomineeParam.icGuardStdno.Trim());                   
                     dBase.AddInParameter(dbCommand, "NmEmailNom", DbType.String, string.IsNullOrWhiteSpace(vNomineeParam.icNomineenemailid.Trim()) ? null : vNomineeParam.icNomineenemailid.Trim());
                     // The share percentage is a string sent as DbType.Double. Null, empty or
@@ -131,19 +115,11 @@
                     dBase.AddInParameter(dbCommand, "NmT2ndNom", DbType.String, vNomineeParam.ic2ndNomineePannumber);
                     dBase.AddInParameter(dbCommand, "NmD2ndNom", DbType.DateTime, vNomineeParam.id2ndNomineeDateofBirth);
                     dBase.AddInParameter(dbCommand, "NmTM2ndNom", DbType.String, vNomineeParam.ic2ndNomineePrefix);
-                    dBase.AddInParameter(dbCommand, "NmAd12ndNom", DbType.String, vNomineeParam.ic2ndNomineeAddress1);
-                    dBase.AddInParameter(dbCommand, "NmAd22ndNom", DbType.String, vNomineeParam.ic2ndNomineeAddress2);
-                    dBase.AddInParameter(dbCommand, "NmAd32ndNom", DbType.String, vNomineeParam.ic2ndNomineeAddress3);
-                    dBase.AddInParameter(dbCommand, "NmCs2ndNom", DbType.String, vNomineeParam.ic2ndNomineeCity);
-                    dBase.AddInParameter(dbCommand, "NmP2ndNom", DbType.Int32, vNomineeParam.in2ndNomineePincode);
-                    dBase.AddInParameter(dbCommand, "NmCo2ndNom", DbType.String, vNomineeParam.ic2ndNomineeCountry);
-                    dBase.AddInParameter(dbCommand, "NmTn12ndNom", DbType.String, vNomineeParam.ic2ndNomineeTelephone1);
-                    dBase.AddInParameter(dbCommand, "NmTn22ndNom", DbType.String, vNomineeParam.ic2ndNomineeTelephone2);
-                    dBase.AddInParameter(dbCommand, "NmTn32ndNom", DbType.String, vNomineeParam.ic2ndNomineeTelephone3);
-                    dBase.AddInParameter(dbCommand, "NmFax2ndNom", DbType.String, vNomineeParam.ic2ndNomineeFaxnumber);
-                    dBase.AddInParameter(dbCommand, "NmM2ndNom", DbType.String, vNomineeParam.ic2ndNomineeMobile);
-                    dBase.AddInParameter(dbCommand, "NmCpg2ndNom", DbType.String, vNomineeParam.ic2ndNomineecPager);
-                    dBase.AddInParameter(dbCommand, "NmSt2ndNom", DbType.String, vNomineeParam.ic2ndNomineeState);
+                    AddNomineeContactParameters(dbCommand, "2ndNom",
+                        vNomineeParam.ic2ndNomineeAddress1, vNomineeParam.ic2ndNomineeAddress2, vNomineeParam.ic2ndNomineeAddress3,
+                        vNomineeParam.ic2ndNomineeCity, vNomineeParam.in2ndNomineePincode, vNomineeParam.ic2ndNomineeCountry,
+                        vNomineeParam.ic2ndNomineeTelephone1, vNomineeParam.ic2ndNomineeTelephone2, vNomineeParam.ic2ndNomineeTelephone3,
+                        vNomineeParam.ic2ndNomineeFaxnumber, vNomineeParam.ic2ndNomineeMobile, vNomineeParam.ic2ndNomineecPager, vNomineeParam.ic2ndNomineeState);
                     dBase.AddInParameter(dbCommand, "NmStd2ndNom", DbType.String, vNomineeParam.ic2ndNomineeStdno.Trim());
                     dBase.AddInParameter(dbCommand, "NmMinFlag2ndNom", DbType.Int32, vNomineeParam.in2ndNomineeMinorFlag);
                     dBase.AddInParameter(dbCommand, "NmEmail2ndNom", DbType.String, string.IsNullOrWhiteSpace(vNomineeParam.ic2ndNomineenemailid.Trim()) ? null : vNomineeParam.ic2ndNomineenemailid.Trim());
@@ -157,19 +133,11 @@
                     dBase.AddInParameter(dbCommand, "NmT22ndNom", DbType.String, vNomineeParam.ic2ndGuardPannumber);
                     dBase.AddInParameter(dbCommand, "NmD22ndNom", DbType.DateTime, vNomineeParam.id2ndGuardDateofBirth);
                     dBase.AddInParameter(dbCommand, "NmTM22ndNom", DbType.String, vNomineeParam.ic2ndGuardPrefix);
-                    dBase.AddInParameter(dbCommand, "NmAd122ndNom", DbType.String, vNomineeParam.ic2ndGuardAddress1);
-                    dBase.AddInParameter(dbCommand, "NmAd222ndNom", DbType.String, vNomineeParam.ic2ndGuardAddress2);
-                    dBase.AddInParameter(dbCommand, "NmAd322ndNom", DbType.String, vNomineeParam.ic2ndGuardAddress3);
-                    dBase.AddInParameter(dbCommand, "NmCs22ndNom", DbType.String, vNomineeParam.ic2ndGuardCity);
-                    dBase.AddInParameter(dbCommand, "NmP22ndNom", DbType.Int32, vNomineeParam.in2ndGuardPincode);
-                    dBase.AddInParameter(dbCommand, "NmCo22ndNom", DbType.String, vNomineeParam.ic2ndGuardCountry);
-                    dBase.AddInParameter(dbCommand, "NmTn122ndNom", DbType.String, vNomineeParam.ic2ndGuardTelephone1);
-                    dBase.AddInParameter(dbCommand, "NmTn222ndNom", DbType.String, vNomineeParam.ic2ndGuardTelephone2);
-                    dBase.AddInParameter(dbCommand, "NmTn322ndNom", DbType.String, vNomineeParam.ic2ndGuardTelephone3);
-                    dBase.AddInParameter(dbCommand, "NmFax22ndNom", DbType.String, vNomineeParam.ic2ndGuardFaxnumber);
-                    dBase.AddInParameter(dbCommand, "NmM22ndNom", DbType.String, vNomineeParam.ic2ndGuardMobile);
-                    dBase.AddInParameter(dbCommand, "NmCpg22ndNom", DbType.String, vNomineeParam.ic2ndGuardcPager);
-                    dBase.AddInParameter(dbCommand, "NmSt22ndNom", DbType.String, vNomineeParam.ic2ndGuardState);
+                    AddNomineeContactParameters(dbCommand, "22ndNom",
+                        vNomineeParam.ic2ndGuardAddress1, vNomineeParam.ic2ndGuardAddress2, vNomineeParam.ic2ndGuardAddress3,
+                        vNomineeParam.ic2ndGuardCity, vNomineeParam.in2ndGuardPincode, vNomineeParam.ic2ndGuardCountry,
+                        vNomineeParam.ic2ndGuardTelephone1, vNomineeParam.ic2ndGuardTelephone2, vNomineeParam.ic2ndGuardTelephone3,
+                        vNomineeParam.ic2ndGuardFaxnumber, vNomineeParam.ic2ndGuardMobile, vNomineeParam.ic2ndGuardcPager, vNomineeParam.ic2ndGuardState);
                     dBase.AddInParameter(dbCommand, "NmStd22ndNom", DbType.String, vNomineeParam.ic2ndGuardStdno.Trim());
                     dBase.AddInParameter(dbCommand, "NmEmail22ndNom", DbType.String, string.IsNullOrWhiteSpace(vNomineeParam.ic2ndGuardEmailid.Trim()) ? null : vNomineeParam.ic2ndGuardEmailid.Trim());
                     dBase.AddInParameter(dbCommand, "NmVid22ndNom", DbType.String, string.IsNullOrWhiteSpace(vNomineeParam.ic2ndGuardVID.Trim()) ? null : vNomineeParam.ic2ndGuardVID.Trim());
@@ -182,19 +150,11 @@
                     dBase.AddInParameter(dbCommand, "NmT3rdNom", DbType.String, vNomineeParam.ic3rdNomineePannumber);
                     dBase.AddInParameter(dbCommand, "NmD3rdNom", DbType.DateTime, vNomineeParam.id3rdNomineeDateofBirth);
                     dBase.AddInParameter(dbCommand, "NmTM3rdNom", DbType.String, vNomineeParam.ic3rdNomineePrefix);
-                    dBase.AddInParameter(dbCommand, "NmAd13rdNom", DbType.String, vNomineeParam.ic3rdNomineeAddress1);
-                    dBase.AddInParameter(dbCommand, "NmAd23rdNom", DbType.String, vNomineeParam.ic3rdNomineeAddress2);
-                    dBase.AddInParameter(dbCommand, "NmAd33rdNom", DbType.String, vNomineeParam.ic3rdNomineeAddress3);
-                    dBase.AddInParameter(dbCommand, "NmCs3rdNom", DbType.String, vNomineeParam.ic3rdNomineeCity);
-                    dBase.AddInParameter(dbCommand, "NmP3rdNom", DbType.Int32, vNomineeParam.in3rdNomineePincode);
-                    dBase.AddInParameter(dbCommand, "NmCo3rdNom", DbType.String, vNomineeParam.ic3rdNomineeCountry);
-                    dBase.AddInParameter(dbCommand, "NmTn13rdNom", DbType.String, vNomineeParam.ic3rdNomineeTelephone1);
-                    dBase.AddInParameter(dbCommand, "NmTn23rdNom", DbType.String, vNomineeParam.ic3rdNomineeTelephone2);
-                    dBase.AddInParameter(dbCommand, "NmTn33rdNom", DbType.String, vNomineeParam.ic3rdNomineeTelephone3);
-                    dBase.AddInParameter(dbCommand, "NmFax3rdNom", DbType.String, vNomineeParam.ic3rdNomineeFaxnumber);
-                    dBase.AddInParameter(dbCommand, "NmM3rdNom", DbType.String, vNomineeParam.ic3rdNomineeMobile);
-                    dBase.AddInParameter(dbCommand, "NmCpg3rdNom", DbType.String, vNomineeParam.ic3rdNomineecPager);
-                    dBase.AddInParameter(dbCommand, "NmSt3rdNom", DbType.String, vNomineeParam.ic3rdNomineeState);
+                    AddNomineeContactParameters(dbCommand, "3rdNom",
+                        vNomineeParam.ic3rdNomineeAddress1, vNomineeParam.ic3rdNomineeAddress2, vNomineeParam.ic3rdNomineeAddress3,
+                        vNomineeParam.ic3rdNomineeCity, vNomineeParam.in3rdNomineePincode, vNomineeParam.ic3rdNomineeCountry,
+                        vNomineeParam.ic3rdNomineeTelephone1, vNomineeParam.ic3rdNomineeTelephone2, vNomineeParam.ic3rdNomineeTelephone3,
+                        vNomineeParam.ic3rdNomineeFaxnumber, vNomineeParam.ic3rdNomineeMobile, vNomineeParam.ic3rdNomineecPager, vNomineeParam.ic3rdNomineeState);
                     dBase.AddInParameter(dbCommand, "NmStd3rdNom", DbType.String, vNomineeParam.ic3rdNomineeStdno.Trim());
                     dBase.AddInParameter(dbCommand, "NmMinFlag3rdNom", DbType.Int32, vNomineeParam.in3rdNomineeMinorFlag);
                     dBase.AddInParameter(dbCommand, "NmEmail3rdNom", DbType.String, string.IsNullOrWhiteSpace(vNomineeParam.ic3rdNomineenemailid.Trim()) ? null : vNomineeParam.ic3rdNomineenemailid.Trim());
@@ -209,19 +169,11 @@
                     dBase.AddInParameter(dbCommand, "NmT32ndNom", DbType.String, vNomineeParam.ic3rdGuardPannumber);
                     dBase.AddInParameter(dbCommand, "NmD32ndNom", DbType.DateTime, vNomineeParam.id3rdGuardDateofBirth);
                     dBase.AddInParameter(dbCommand, "NmTM32ndNom", DbType.String, vNomineeParam.ic3rdGuardPrefix);
-                    dBase.AddInParameter(dbCommand, "NmAd132ndNom", DbType.String, vNomineeParam.ic3rdGuardAddress1);
-                    dBase.AddInParameter(dbCommand, "NmAd232ndNom", DbType.String, vNomineeParam.ic3rdGuardAddress2);
-                    dBase.AddInParameter(dbCommand, "NmAd332ndNom", DbType.String, vNomineeParam.ic3rdGuardAddress3);
-                    dBase.AddInParameter(dbCommand, "NmCs32ndNom", DbType.String, vNomineeParam.ic3rdGuardCity);
-                    dBase.AddInParameter(dbCommand, "NmP32ndNom", DbType.Int32, vNomineeParam.in3rdGuardPincode);
-                    dBase.AddInParameter(dbCommand, "NmCo32ndNom", DbType.String, vNomineeParam.ic3rdGuardCountry);
-                    dBase.AddInParameter(dbCommand, "NmTn132ndNom", DbType.String, vNomineeParam.ic3rdGuardTelephone1);
-                    dBase.AddInParameter(dbCommand, "NmTn232ndNom", DbType.String, vNomineeParam.ic3rdGuardTelephone2);
-                    dBase.AddInParameter(dbCommand, "NmTn332ndNom", DbType.String, vNomineeParam.ic3rdGuardTelephone3);
-                    dBase.AddInParameter(dbCommand, "NmFax32ndNom", DbType.String, vNomineeParam.ic3rdGuardFaxnumber);
-                    dBase.AddInParameter(dbCommand, "NmM32ndNom", DbType.String, vNomineeParam.ic3rdGuardMobile);
-                    dBase.AddInParameter(dbCommand, "NmCpg32ndNom", DbType.String, vNomineeParam.ic3rdGuardcPager);
-                    dBase.AddInParameter(dbCommand, "NmSt32ndNom", DbType.String, vNomineeParam.ic3rdGuardState);
+                    AddNomineeContactParameters(dbCommand, "32ndNom",
+                        vNomineeParam.ic3rdGuardAddress1, vNomineeParam.ic3rdGuardAddress2, vNomineeParam.ic3rdGuardAddress3,
+                        vNomineeParam.ic3rdGuardCity, vNomineeParam.in3rdGuardPincode, vNomineeParam.ic3rdGuardCountry,
+                        vNomineeParam.ic3rdGuardTelephone1, vNomineeParam.ic3rdGuardTelephone2, vNomineeParam.ic3rdGuardTelephone3,
+                        vNomineeParam.ic3rdGuardFaxnumber, vNomineeParam.ic3rdGuardMobile, vNomineeParam.ic3rdGuardcPager, vNomineeParam.ic3rdGuardState);
                     // STD numbers are trimmed in every block, so each of these properties must be
                     // non-null.
                     dBase.AddInParameter(dbCommand, "NmStd32ndNom", DbType.String, vNomineeParam.ic3rdGuardStdno.Trim());
@@ -259,5 +211,35 @@
             // Reached only on success, so the value here is always "True".
             return funReturnValue;
             }
+
+        /// <summary>
+        /// Adds the thirteen contact parameters of one nominee or guardian, from the first address
+        /// line to the state. Each parameter name is a field part followed by nameEnding, so
+        /// "NmCs" with "2ndNom" gives "NmCs2ndNom". Values are typed as object and passed on
+        /// unchanged: nothing is trimmed, and an empty string does not become NULL.
+        /// </summary>
+        private void AddNomineeContactParameters(DbCommand dbCommand, string nameEnding,
+            object address1, object address2, object address3,
+            object city, object pincode, object country,
+            object telephone1, object telephone2, object telephone3,
+            object faxnumber, object mobile, object pager, object state)
+            {
+            // The first nominee's first address line is the one irregular name: it is "NmAdNom",
+            // without the 1 that every other person's name carries.
+            string address1Name = nameEnding == "Nom" ? "NmAdNom" : "NmAd1" + nameEnding;
+            dBase.AddInParameter(dbCommand, address1Name, DbType.String, address1);
+            dBase.AddInParameter(dbCommand, "NmAd2" + nameEnding, DbType.String, address2);
+            dBase.AddInParameter(dbCommand, "NmAd3" + nameEnding, DbType.String, address3);
+            dBase.AddInParameter(dbCommand, "NmCs" + nameEnding, DbType.String, city);
+            dBase.AddInParameter(dbCommand, "NmP" + nameEnding, DbType.Int32, pincode);
+            dBase.AddInParameter(dbCommand, "NmCo" + nameEnding, DbType.String, country);
+            dBase.AddInParameter(dbCommand, "NmTn1" + nameEnding, DbType.String, telephone1);
+            dBase.AddInParameter(dbCommand, "NmTn2" + nameEnding, DbType.String, telephone2);
+            dBase.AddInParameter(dbCommand, "NmTn3" + nameEnding, DbType.String, telephone3);
+            dBase.AddInParameter(dbCommand, "NmFax" + nameEnding, DbType.String, faxnumber);
+            dBase.AddInParameter(dbCommand, "NmM" + nameEnding, DbType.String, mobile);
+            dBase.AddInParameter(dbCommand, "NmCpg" + nameEnding, DbType.String, pager);
+            dBase.AddInParameter(dbCommand, "NmSt" + nameEnding, DbType.String, state);
+            }
         }
     }
